FITS files can mark samples as undefined: integer images through the BLANK keyword, floating-point images with NaN. The thumbnail reader ignores both. A BLANK sample is scaled like a real measurement and can land well outside the promised 0 to 1 range, and NaN or infinite samples go straight into the pixel array, where they can spoil any later stretch or statistic. Thumbnails should contain finite values only. An isolated undefined sample should give way to a defined one from the same sampling step, and wholly undefined areas should look like dark background. Images without such samples must read exactly as before.

The reader takes one stored sample per thumbnail pixel, applies BZERO and BSCALE, divides by the range for integer types, and writes the result into the pixel array. Nothing between decoding and storing asks whether the sample means anything. FITS has two ways of saying that it does not: for integer data the BLANK keyword names a stored value that stands for "no data", and for floating-point data NaN plays that role. Both are legitimate file contents, typically at the edges of registered or mosaicked frames or where pixels have been masked.

For integers the consequence is a plausible-looking number that is wrong. Take signed 16-bit data with BZERO 0, BSCALE 1, BLANK = -32768 and a row storing 100, -32768, 300 at step 1. The present code gives roughly 0.003, -1 and 0.009. The middle value breaks the class comment's statement that integer samples are normalised to [0, 1]. An 8-bit file with BLANK = 255 is less obvious but just as wrong: its empty area comes out at 1.0, the brightest value there is.

For floating-point data the consequence is worse in a way, because NaN spreads. A sum or mean over the pixels becomes NaN as soon as one of them is, and sorting or comparing gives surprising orders. Infinity has much the same effect. There is also a quieter source: 64-bit samples are cast to float at the end, so a finite stored 1e300 turns into infinity in the array. A check on the stored double alone would miss that, so the test for usability has to look at the float that is about to be kept.

BLANK has to be compared with the stored value, before BZERO and BSCALE, because that is how the keyword is defined. It also applies to integer data only; a stray BLANK card in a floating-point file must not make real samples disappear. I read it with the existing Num helper and a fallback of NaN. Since NaN equals nothing, a missing or unparsable card simply never matches, and no separate flag is needed. A BLANK of 0 stays distinct from an absent one, which the Int helper could not offer because it returns 0 for both. The 8, 16 and 32-bit integers are all exact in a double, so the equality comparison is safe.

Next is what a thumbnail pixel should become when its sample is undefined. The subsampling picks the first column of every step, so a single masked pixel that happens to sit there would leave a visible speck although its neighbours are fine. The whole row is already in memory at that point, so looking further along the same step costs no extra file access. I take the first sample in the step that yields a finite value. When the very first one is usable, which is the ordinary case, the loop stops there and the arithmetic is the same as today.

I do not search the other rows of the step. That would need more reads per thumbnail row and would change the access pattern, for a gain that matters only when an entire stretch of a row is undefined. The search also has to stop at the image width, because the last step can be shorter than the others; with width 10 and step 4 the third pixel covers columns 8 and 9 only.

When a whole step has nothing usable, the pixel needs a substitute. Zero is the obvious choice but a poor one for floating-point frames, which keep their stored scale. If the real data runs from 500 to 60000, a border of zeros pulls the low end of any stretch down to a level that never occurs in the image. The lowest defined value of the thumbnail is a better neutral: it looks like dark background and leaves the minimum and maximum where the data puts them. It can only be known once all rows are read, so the loop leaves non-finite values in place and a pass over the finished array replaces them.

An image without a single usable sample has no lowest value. I fill it with 0 instead of returning null. The file is a valid FITS image and its header is still worth having, so treating it as unreadable would lose information for no benefit. The filling pass returns early when every pixel is finite, so ordinary frames pay for one scan of a thumbnail-sized array and keep their contents.

Carrying the example through, the integer row 100, -32768, 300 at step 1 becomes about 0.003, 0.003 and 0.009 if that row is the whole image. For a 32-bit floating-point row of NaN, 0.25, 0.5, 0.75 sampled at step 2, today's result is NaN and 0.5; the new one is 0.25 and 0.5, with the first pixel taken from its own neighbour. At step 1 the same row gives 0.25, 0.25, 0.5, 0.75, where the leading value comes from the fill.

With a loop inside the loop, the type switch would sit four levels deep, so I move the decoding into a small helper that returns the sample as stored. The name also makes it clear which side of the BZERO scaling the BLANK comparison is on. The class comment needs to mention the new rule, because "floating-point samples are kept as stored" is no longer the whole truth.

The signature and the returned type stay as they are. The image loader passes the result of ReadThumbnail straight on, so whatever draws or measures thumbnails benefits without being touched. Code elsewhere that already filters NaN would probably just find nothing to filter, though it is worth checking that none of it uses NaN as a mask.

Tests should pin down a signed 16-bit image with BLANK, a floating-point image with NaN and infinity, and a 64-bit value too large for float, each asserting that all pixels are finite and that the substitutes equal the expected neighbour or minimum. An entirely undefined image should give zeros. A BLANK card in a floating-point file should have no effect, and a frame with no undefined samples should keep its present values exactly.

@@ -9,8 +9,11 @@
 /// Reads the primary image of a FITS file (BITPIX 8, 16, 32, −32, −64, with BZERO/BSCALE),
 /// subsampled to a maximum dimension the way <see cref="XisfReader"/> does. Integer samples are
 /// normalised to [0, 1] over their full range (unsigned when BZERO shifts them so, as for 16-bit
-/// camera frames); floating-point samples are kept as stored. Header cards are kept as
-/// keyword → value, with string quotes and comments removed.
+/// camera frames); floating-point samples are kept as stored. Undefined samples (the BLANK value
+/// in integer data, NaN in floating-point data) and samples that are not finite as a float give
+/// way to the next usable sample of the same step, or else to the lowest value of the thumbnail,
+/// so the pixels are always finite. Header cards are kept as keyword → value, with string quotes
+/// and comments removed.
 /// </summary>
 public static class FitsReader
 {
@@ -46,6 +49,9 @@
         if (naxis < 2 || width <= 0 || height <= 0 || bitpix is not (8 or 16 or 32 or -32 or -64)) return null;
         double bzero = Num(headers, "BZERO", 0), bscale = Num(headers, "BSCALE", 1);
         int bytes = Math.Abs(bitpix) / 8;
+        // BLANK applies to integer data only and names a stored value, before BZERO and BSCALE.
+        // NaN stands for "no BLANK": it equals no sample.
+        double blank = bitpix > 0 ? Num(headers, "BLANK", double.NaN) : double.NaN;
 
         // Integer data: divide by the full range of the stored type, unsigned when BZERO shifts
         // the signed samples to start at 0 (BZERO 32768 for 16 bits, 2^31 for 32 bits).
@@ -67,19 +73,22 @@
             if (fs.Read(row, 0, row.Length) < row.Length) return null;
             for (int tx = 0; tx < thumbW; tx++)
             {
-                var span = row.AsSpan(tx * step * bytes, bytes);
-                double raw = bitpix switch
+                // The first usable sample of the step, normally its first column.
+                float value = float.NaN;
+                int end_x = Math.Min(width, (tx + 1) * step);
+                for (int x = tx * step; x < end_x && !float.IsFinite(value); x++)
                 {
-                    8 => span[0],
-                    16 => BinaryPrimitives.ReadInt16BigEndian(span),
-                    32 => BinaryPrimitives.ReadInt32BigEndian(span),
-                    -32 => BinaryPrimitives.ReadSingleBigEndian(span),
-                    _ => BinaryPrimitives.ReadDoubleBigEndian(span),
-                };
-                double physical = bzero + bscale * raw;
-                pixels[ty * thumbW + tx] = (float)(bitpix > 0 ? physical / range : physical);
+                    double raw = ReadSample(row.AsSpan(x * bytes, bytes), bitpix);
+                    if (raw == blank) continue;
+                    double physical = bzero + bscale * raw;
+                    value = (float)(bitpix > 0 ? physical / range : physical);
+                }
+                pixels[ty * thumbW + tx] = value;
             }
         }
+
+        // Steps without any usable sample are still NaN or infinite here.
+        FillUndefined(pixels);
 
         return new ImageData
         {
@@ -91,6 +100,28 @@
             Channels = channels,
             Headers = headers,
         };
+    }
+
+    /// <summary>
+    /// Replaces pixels that are not finite by the lowest finite one, or by 0 when there is none,
+    /// so that undefined areas look like dark background and leave the value range as it is.
+    /// </summary>
+    private static void FillUndefined(float[] pixels)
+    {
+        float lowest = float.PositiveInfinity;
+        bool anyUndefined = false;
+        foreach (float p in pixels)
+        {
+            if (float.IsFinite(p)) lowest = Math.Min(lowest, p);
+            else anyUndefined = true;
+        }
+        if (!anyUndefined) return;
+
+        if (float.IsPositiveInfinity(lowest)) lowest = 0f;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (!float.IsFinite(pixels[i])) pixels[i] = lowest;
+        }
     }
 
     /// <summary>The value part of a card: a quoted string without its quotes (and '' as '), or the text before the comment.</summary>
@@ -115,6 +146,16 @@
         return (slash >= 0 ? t[..slash] : t).Trim();
     }
 
+    /// <summary>One sample as stored, before BZERO and BSCALE.</summary>
+    private static double ReadSample(ReadOnlySpan<byte> span, int bitpix) => bitpix switch
+    {
+        8 => span[0],
+        16 => BinaryPrimitives.ReadInt16BigEndian(span),
+        32 => BinaryPrimitives.ReadInt32BigEndian(span),
+        -32 => BinaryPrimitives.ReadSingleBigEndian(span),
+        _ => BinaryPrimitives.ReadDoubleBigEndian(span),
+    };
+
     private static int Int(Dictionary<string, string> h, string key) =>
         h.TryGetValue(key, out var v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0;
 
